The attachment tests only cover saving to completion. Nothing checks that backing out of a save leaves the disk alone. Cancelling the folder choice or the Save As dialog should write nothing, replace nothing and show no error.

There are two save tests today. SaveToFolderWritesIntoTheChosenFolderAndKeepsAFileOfThatName runs saveToolStripMenuItem_Click and presses "OK" in the dialog that comes up. SaveAsReplacesTheChosenFile runs saveAsToolStripMenuItem_Click and presses "Save" or "OK". Both only follow the path where the user confirms. The other common path, where the user changes their mind and presses Cancel, is never exercised. A handler that still wrote to the last folder after a cancelled dialog would pass every existing check. So would one that raised an error box, which would fill the list that Viewer.Windows returns.

I want two new facts, one per handler, rather than one test that drives both. Each handler shows its own dialog. A failure should say which one mishandles the cancel. Both tests reuse the existing pieces. Folder() gives a fresh directory, Context.LastFolderToSave points the dialog at it, and Choose("report.txt") picks the attachment. Press(f, "Cancel") finds the dialog's Cancel button the same way the existing tests find "OK" and "Save".

For the plain save, the folder starts empty and must still be empty after the cancel. Before the change no test covers this. After it, a handler that wrote "report.txt" anyway would fail on Assert.Empty(Directory.GetFiles(folder)).

For Save As, the folder starts with a "report.txt" holding "older", as in the replacing test. After the cancel, the folder must still list only "report.txt" and its text must still be "older". This is the sharper case. The replacing test shows the same starting state ending as "report body 42" once Save and OK are pressed. The cancel test pins down that the same start keeps "older" when the dialog is dismissed.

Both tests also assert that seen is empty, because a cancel is not an error and no message box should appear. Cancelling the Save As dialog should never reach the overwrite question, so only a Cancel button is pressed. Each test deletes its folder at the end, like the existing ones.

@@ -46,6 +46,18 @@
 	}
 
 	[Fact]
+	public void CancellingSaveToFolderWritesNothing()
+	{
+		string folder = Folder();
+		Viewer.Run(() => Context.LastFolderToSave = folder);
+		List<string> seen = Viewer.Windows(() => OpenTests.Invoke(Choose("report.txt"), "saveToolStripMenuItem_Click", null, EventArgs.Empty),
+			f => Press(f, "Cancel"));
+		Assert.Empty(seen);
+		Assert.Empty(Directory.GetFiles(folder));
+		Directory.Delete(folder, true);
+	}
+
+	[Fact]
 	public void SaveAsReplacesTheChosenFile()
 	{
 		string folder = Folder();
@@ -57,6 +69,20 @@
 		Assert.Empty(seen);
 		Assert.Equal(new[] { "report.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
 		Assert.Equal("report body 42", File.ReadAllText(Path.Combine(folder, "report.txt")));
+		Directory.Delete(folder, true);
+	}
+
+	[Fact]
+	public void CancellingSaveAsKeepsTheExistingFile()
+	{
+		string folder = Folder();
+		File.WriteAllText(Path.Combine(folder, "report.txt"), "older");
+		Viewer.Run(() => Context.LastFolderToSave = folder);
+		List<string> seen = Viewer.Windows(() => OpenTests.Invoke(Choose("report.txt"), "saveAsToolStripMenuItem_Click", null, EventArgs.Empty),
+			f => Press(f, "Cancel"));
+		Assert.Empty(seen);
+		Assert.Equal(new[] { "report.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+		Assert.Equal("older", File.ReadAllText(Path.Combine(folder, "report.txt")));
 		Directory.Delete(folder, true);
 	}
 
